When something goes wrong in the test helpers, the failures are hard to read. A wait that times out reports only a bare assertion failure, with no word on what was awaited. The claim-refusing site is worse. If its listener cannot start, the raw listener error does not say which address failed. If its background loop throws, it stops answering without a trace, and a test then waits out its timeout for refusals that never come. Wanted: timeouts that say what was awaited and for how long, and site failures that are kept, named and reported to the waiting test.

Two helpers carry the problem: `WaitFor` and the `ClaimRefusingSite` class.

`WaitFor` polls a condition every 20 milliseconds for up to ten seconds and then runs `Assert.True(condition())` with no message. When a wait gives up, xUnit prints only a generic "Assert.True() Failure". A test that waits on several things in turn gives no sign of which one never came true. Nor does the output say the helper waited ten seconds rather than failing at once. I want the timeout message to carry a description of the awaited state and the length of the wait.

`ClaimRefusingSite` has two separate weaknesses. First, `listener.Start()` is called bare. `FreeUrl` finds a port by briefly opening a `TcpListener` and closing it again, so another process can grab that port before the `HttpListener` binds. The listener can also fail for platform reasons around URL registration. Either way the test sees an `HttpListenerException` whose text does not mention the address it tried. I want that failure wrapped in an `InvalidOperationException` that names `Url` and keeps the original as the inner exception.

The second weakness is worse. The accept-and-answer loop runs inside `Task.Run` with no handling at all. If `GetContextAsync` throws, or if writing to `OutputStream` throws because the plugin dropped the connection, the exception ends the task. Nobody awaits that task, so the exception is never observed and the site simply stops answering. A test that then waits for `Refused` to reach some count burns the full ten seconds and reports a bare assertion failure. The real cause never surfaces.

The fix has two parts. A dropped connection during one answer should not kill the site. I catch the exceptions a write to a gone client produces, abort that response and continue the loop. `HttpListenerException` is the usual one. Depending on the runtime's listener implementation it may also be an `IOException` or an `ObjectDisposedException`, so I catch those three in a filter and nothing broader. If accepting a request fails, that is fatal to the site. I record it in a new public `Failure` field as an `InvalidOperationException` naming the site's `Url`, then leave the loop. The field is `volatile` because a background thread writes it and the test thread reads it. That matches how `Refused` is already a public field that tests read directly.

Recording the failure is only half the job, because someone has to look at it. I add `WaitForRefused(int count)` to the site. It waits until either `Refused` reaches the count or `Failure` is set. If the site failed, it throws an exception carrying the site's own message, with the recorded failure as inner. Otherwise the wait ends as any other wait does. Tests that poll `Refused` through `WaitFor` directly still work unchanged. The new method gives them a way to see why the site went quiet.

I considered changing `WaitFor` to take the site and inspect it itself, but `WaitFor` is generic and is probably used for conditions unrelated to any site, so coupling them would be wrong. I also considered rethrowing the stored exception as-is. Throwing a fresh `InvalidOperationException` with the stored one inside keeps both stacks readable, so I do that instead.

For `WaitFor` I add an optional `string what = null` parameter. Every existing call of the form `Hosts.WaitFor(() => ...)` still compiles and behaves the same. A test that passes nothing gets "the condition" in the message. The timeout is now held in a `TimeSpan` so the message and the deadline cannot drift apart. The final check is still `Assert.True(condition(), ...)`, so a condition that turns true at the last moment still passes, exactly as before. An exception thrown by the condition itself still propagates untouched.

Some examples. Today, a test that waits for `Refused == 1` against a site whose loop has died fails after ten seconds with "Assert.True() Failure". With the changes, `WaitForRefused(1)` returns as soon as the failure is recorded and throws "The claim-refusing site at http://127.0.0.1:&lt;port&gt;/api/ stopped taking requests: …". A plain `WaitFor(() => false, "the reward to arrive")` now fails with "Gave up after 10 seconds waiting for the reward to arrive." If the plugin hangs up mid-answer, the site used to stop for good. Now it aborts that one response, does not count it in `Refused`, and answers the next request normally.

One edge case: a write can fail on a post after the status code is already set. I deliberately do not count that as refused, since the plugin never received the refusal. The counter then reflects refusals the plugin actually saw. The class summary also needs a sentence about the recorded failure so that the comment stays true. A test worth adding would start a site, confirm `WaitForRefused` returns once a claim is refused, and check that `WaitFor` with a false condition fails with a message containing the description. `Start`, `Said`, `Rule` and `Amount` stay as they are, because none of their failure paths depend on the loop or the wait.

@@ -54,39 +54,77 @@
         /// <summary>How much of an item (Type/Subtype) the entity's inventory holds.</summary>
         public static int Amount(MyEntity entity, string item) => (int)(decimal)entity.GetInventory().GetItemAmount(Host.Id(item));
 
-        /// <summary>A site on this machine that answers each request with the given text, but each claim (a post) with a server error.</summary>
+        /// <summary>A site on this machine that answers each request with the given text, but each claim (a post) with a server error.
+        /// If it stops taking requests, the reason is kept in <see cref="Failure"/> rather than lost with its background task.</summary>
         public class ClaimRefusingSite
         {
             public readonly string Url = FreeUrl();
             public int Refused;
+            public volatile Exception Failure;
 
             public ClaimRefusingSite(string answer)
             {
                 var listener = new HttpListener();
                 listener.Prefixes.Add(Url);
-                listener.Start();
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException e)
+                {
+                    throw new InvalidOperationException("The claim-refusing site could not listen on " + Url + ": " + e.Message, e);
+                }
                 Task.Run(async () =>
                 {
                     while (true)
                     {
-                        var context = await listener.GetContextAsync();
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = await listener.GetContextAsync();
+                        }
+                        catch (Exception e)
+                        {
+                            Failure = new InvalidOperationException("The claim-refusing site at " + Url + " stopped taking requests: " + e.Message, e);
+                            return;
+                        }
                         bool post = context.Request.QueryString["action"] == "post";
-                        var bytes = Encoding.UTF8.GetBytes(post ? "" : answer);
-                        context.Response.StatusCode = post ? 500 : 200;
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
+                        try
+                        {
+                            var bytes = Encoding.UTF8.GetBytes(post ? "" : answer);
+                            context.Response.StatusCode = post ? 500 : 200;
+                            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                            context.Response.Close();
+                        }
+                        catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+                        {
+                            // The caller hung up before the answer was written; drop this one and keep answering.
+                            context.Response.Abort();
+                            continue;
+                        }
                         if (post) Interlocked.Increment(ref Refused);
                     }
                 });
             }
+
+            /// <summary>Waits until the site has refused the given number of claims, failing with the site's own reason if it stopped.</summary>
+            public void WaitForRefused(int count)
+            {
+                WaitFor(() => Failure != null || Volatile.Read(ref Refused) >= count, "the site at " + Url + " to refuse " + count + " claim(s)");
+                var failure = Failure;
+                if (failure != null)
+                    throw new InvalidOperationException(failure.Message, failure);
+            }
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>Waits up to ten seconds for the condition, failing with what was awaited if it never holds.</summary>
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
-            var end = DateTime.UtcNow.AddSeconds(10);
+            var timeout = TimeSpan.FromSeconds(10);
+            var end = DateTime.UtcNow + timeout;
             while (!condition() && DateTime.UtcNow < end)
                 Thread.Sleep(20);
-            Assert.True(condition());
+            Assert.True(condition(), "Gave up after " + timeout.TotalSeconds + " seconds waiting for " + (what ?? "the condition") + ".");
         }
     }
 }
